Drop-down buttons on themed toolbars ignore the toolbar's DropDownArrows setting. They are always painted as a split button with a 14-pixel arrow part, even when the toolbar is set to show no arrows. The image and text are also laid out across the whole button, so text runs over the arrow and an image placed under-text is centred on the arrow-inclusive width. Buttons narrower than the arrow get an inverted split rectangle. Drop-down buttons should honour DropDownArrows and keep their content inside the split part, so they look like the native control.

The item-prepaint stage maps every button whose Style is ToolBarButtonStyle.DropDownButton to ToolBarParts.DropDownButton. It makes no other test. DrawButtonBkgrd then always splits that part in two: a SplitButton from bounds.Left to bounds.Right - DEFAULT_DROPDOWN_WIDTH, and a SplitButtonDropDown for the last 14 pixels. The toolbar's own DropDownArrows property is never read. If a form turns arrows off, the native control probably gives the button no separate arrow area, yet the extender still paints one over its right edge.

There is a second, quieter problem. Even when arrows are shown, the image and text placement after the background ignores the split. The image cell for ToolBarTextAlign.Underneath is as wide as the full bounds, and DrawButtonText runs the text rectangle to bounds.Right. Both therefore include the arrow part. Take a 40-pixel drop-down button with a 16x16 image and text underneath, and assume zero content margins. Today the image lands at (40 - 16) / 2 = 12 pixels in, centred over the whole button and not over the 26-pixel split part. With text beside the image, the text rectangle runs from 20 to 40 and paints over the arrow from 26 to 40.

The third issue is the degenerate case. When bounds.Width is 14 or less, the split rectangle has a right edge at or left of its left edge. The arrow rectangle starts at or before the button does. The code passes those to DrawButton without checking.

I want drop-down buttons to honour the option and to lay out their content only in the split part. I considered adding another branch inside DrawButtonBkgrd that checks _control.DropDownArrows. But the part is chosen earlier, in SmReflectNmCustomDraw, and the same part also drives GetContentMargins and _renderer.DrawText. The cleanest place to honour the option is where the part is chosen. If DropDownArrows is false, a drop-down button falls through to ToolBarParts.Button. Its margins, background and text then all come from the plain button part, with no extra condition further down. The existing else-if chain already does this once the first condition also requires _control.DropDownArrows, because the separator test fails and the final else picks Button.

For the layout I add two small private static helpers next to the other drawing code. HasDropDownArrow returns true only for ToolBarParts.DropDownButton when the bounds are wider than DEFAULT_DROPDOWN_WIDTH. GetButtonContentBounds returns the split part for such a button and the unchanged bounds for every other part. DrawButtonBkgrd uses HasDropDownArrow to decide whether to split the background, so a button too narrow for an arrow is drawn whole in its DropDownButton part and never gets an inverted rectangle. After the background is drawn, both DrawButtonBkgrd and DrawButtonText narrow their bounds through GetButtonContentBounds. The image cell and the text rectangle then come from the split part. Putting the test in one helper keeps the background split and the content split from drifting apart.

I keep the content-bounds step ahead of the content-margin step in DrawButtonBkgrd. That way the margins of the part are applied inside the split area, as they would be inside a plain button. The condition that the margins must fit in both directions now compares against the narrower rectangle, so a cramped drop-down button keeps its unshrunk split part and loses nothing else.

Here are the examples with the new lines, using the same 40-pixel button. With arrows shown and text underneath, the split part is 0 to 26, so the image sits (26 - 16) / 2 = 5 pixels in. The text is centred between 0 and 26 and runs from y 18 to 36 for a 40-pixel-tall button, as before. With text beside the image, the image still sits 3 pixels in, and the text rectangle is 20 to 26, so DT_END_ELLIPSIS truncates it before the arrow. With DropDownArrows false, the same button gets one ToolBarParts.Button background from 0 to 40. Its image sits 12 pixels in for text underneath, exactly as a plain button does today. A 12-pixel drop-down button with arrows on is drawn as a single DropDownButton part over its real bounds, and its content uses the full 12 pixels.

Nothing else moves. Plain buttons, toggle buttons and separators never satisfy HasDropDownArrow, so GetButtonContentBounds hands back their bounds unchanged, and their drawing is identical. The state mapping, the CDRF_SKIPDEFAULT result, the separator painting in the postpaint stage and the erase-background fill are untouched. The disabled-image path uses the same X and Y expressions as the enabled one, so it follows the narrowed bounds automatically.

I do not need to react to DropDownArrows changing at run time. The part is decided freshly on every item-prepaint notification, and the property setter probably recreates the handle anyway, which runs RestoreControl and InitializeControl and invalidates the control. The constructor and the factory calls that create the extender from a ToolBar are unaffected, because nothing public changes.

Several comments have to follow the code. The header says the per-item stage draws the button's background, image and text, so it gains a sentence on how drop-down buttons are drawn with and without arrows. The comment above the background split now says a button no wider than the arrow is drawn whole. The image-cell comment says the cell spans the content width and gives the 5-pixel figure for a drop-down button next to the existing 12-pixel one. The DrawButtonText comment says the text rectangle stops at the split part's right edge for a drop-down button. A new comment at the part choice explains why a drop-down button becomes a plain button when arrows are off.

A test should pin down four things. First, with DropDownArrows true, a 40-pixel drop-down button gets SplitButton over 0 to 26 and SplitButtonDropDown over 26 to 40, and the DrawText call receives a rectangle whose right edge is 26. Second, with DropDownArrows false, the same button gets one DrawButton call with ToolBarParts.Button over 0 to 40, and the text rectangle ends at 40. Third, a drop-down button 14 pixels wide or narrower produces a single DrawButton call with ToolBarParts.DropDownButton and no rectangle whose right edge lies left of its left edge. Fourth, an ordinary button's image and text positions are the same as before for both text alignments.

@@ -3,7 +3,9 @@
  * filled with the renderer's brush, and otherwise the renderer draws the full background.
  * Reflected custom-draw notifications drive the rest. The prepaint stage fills flat backgrounds.
  * The per-item stage maps each button's item state to a themed state and draws the button's
- * background, image and text. The postpaint stage draws separators over flat toolbars, using
+ * background, image and text. Drop-down buttons are drawn as a split part and an arrow part when
+ * the toolbar shows drop-down arrows, with the image and text kept to the split part, and as
+ * plain buttons when it does not. The postpaint stage draws separators over flat toolbars, using
  * rectangles queried from the native control. A GDI copy of the font is made at initialization
  * only when the control's font differs from the default; it is used for text drawing and disposed
  * on restore or disposal.
@@ -108,8 +110,11 @@
                         ToolBarButton button = _control.Buttons[(int)ncd.dwItemSpec.ToInt64()];
                         RectangleX bounds = NativeHelper.ToRectangle(ncd.rc);
 
+                        // A drop-down button only gets the split look when the toolbar shows
+                        // drop-down arrows; without them it has no arrow area, so it is drawn,
+                        // measured and labelled as a plain button.
                         ToolBarParts part;
-                        if (button.Style == ToolBarButtonStyle.DropDownButton) {
+                        if (button.Style == ToolBarButtonStyle.DropDownButton && _control.DropDownArrows) {
                             part = ToolBarParts.DropDownButton;
                         }
                         else if (button.Style == ToolBarButtonStyle.Separator) {
@@ -241,16 +246,41 @@
             return sepPtr;
         }
 
+        /// <summary>
+        /// Returns true when the part is a drop-down button wide enough to hold both a split part
+        /// and a DEFAULT_DROPDOWN_WIDTH arrow part.
+        /// </summary>
+        private static bool HasDropDownArrow(ToolBarParts part, System.Drawing.Rectangle bounds) {
+            return part == ToolBarParts.DropDownButton && bounds.Width > DEFAULT_DROPDOWN_WIDTH;
+        }
+
+        /// <summary>
+        /// Returns the rectangle available for a button's image and text. For a drop-down button
+        /// with an arrow part this is the split part only, so a button spanning x 0 to 40 lays out
+        /// its content between 0 and 26; every other button uses its full bounds.
+        /// </summary>
+        private static System.Drawing.Rectangle GetButtonContentBounds(ToolBarParts part, System.Drawing.Rectangle bounds) {
+            if (HasDropDownArrow(part, bounds)) {
+                return System.Drawing.Rectangle.FromLTRB(bounds.Left, bounds.Top, bounds.Right - DEFAULT_DROPDOWN_WIDTH, bounds.Bottom);
+            }
+            return bounds;
+        }
+
         private void DrawButtonBkgrd(GDISurface surface, ToolBarParts part, ref ToolBarButton button, System.Drawing.Rectangle bounds, ToolBarButtonStates state) {
             // A drop-down button is drawn as two parts that meet at bounds.Right -
             // DEFAULT_DROPDOWN_WIDTH, both in the same state; a button spanning x 0 to 40 gets its
-            // split part ending at 26 and its arrow part running from 26 to 40.
-            if (part == ToolBarParts.DropDownButton) {
+            // split part ending at 26 and its arrow part running from 26 to 40. A drop-down button
+            // no wider than the arrow part has no room for the split, so it is drawn whole.
+            if (HasDropDownArrow(part, bounds)) {
                 _renderer.DrawButton(surface, new RectangleX(bounds.Left, bounds.Top, bounds.Right - DEFAULT_DROPDOWN_WIDTH, bounds.Bottom), ToolBarParts.SplitButton, state);
                 _renderer.DrawButton(surface, new RectangleX(bounds.Right - DEFAULT_DROPDOWN_WIDTH, bounds.Top, bounds.Right, bounds.Bottom), ToolBarParts.SplitButtonDropDown, state);
             } else {
                 _renderer.DrawButton(surface, bounds, part, state);
             }
+
+            // The image is laid out in the split part only, so it is neither centred across nor
+            // drawn over the arrow part.
+            bounds = GetButtonContentBounds(part, bounds);
 
             // ImageIndex takes precedence; ImageKey is looked up only when no index is set, and an
             // unknown key yields -1, so no image is drawn.
@@ -269,11 +299,12 @@
                 System.Drawing.Size size = _control.ImageSize;
 
                 System.Drawing.Rectangle imageBounds;
-                // The image cell spans the full width above the text when text is underneath, or
-                // the image width plus 6 beside the text otherwise, and the image is centred in
-                // it. With a 16x16 image beside the text, the image sits 3 pixels in from the
-                // left; with text underneath in a 40-pixel-wide button, it sits 12 pixels in and 3
-                // pixels down.
+                // The image cell spans the full content width above the text when text is
+                // underneath, or the image width plus 6 beside the text otherwise, and the image
+                // is centred in it. With a 16x16 image beside the text, the image sits 3 pixels in
+                // from the left; with text underneath in a 40-pixel-wide plain button, it sits 12
+                // pixels in and 3 pixels down, and in a 40-pixel-wide drop-down button with an
+                // arrow, whose split part is 26 pixels wide, it sits 5 pixels in.
                 if (_control.TextAlign == ToolBarTextAlign.Underneath) {
                     imageBounds = new System.Drawing.Rectangle(bounds.Location, new System.Drawing.Size(bounds.Width, size.Height + 6));
                 } else {
@@ -296,6 +327,9 @@
         private void DrawButtonText(GDISurface surface, ToolBarParts part, ref ToolBarButton button, System.Drawing.Rectangle bounds, ToolBarButtonStates state) {
             System.Drawing.Size size = _control.ImageSize;
             RectangleX textBounds;
+            // For a drop-down button with an arrow the text stops at the right edge of the split
+            // part, so it is truncated before the arrow instead of being drawn over it.
+            bounds = GetButtonContentBounds(part, bounds);
             // The text rectangle and flags depend on TextAlign. With text underneath, the text
             // starts 2 pixels below the image height and stops 4 pixels above the bottom; beside
             // the image, it starts 4 pixels to the right of the image width. A 16x16 image in a
